Changes made in the junction estimation window take effect at once, and the values they replace are forgotten. Someone who tries a different legend width or turns the rectangle dimensions on has no way back except remembering the old settings. Please let the program tell whether these two settings differ from what was last loaded or saved, and let it put those values back, in the open window too. A save that fails must not count as saved, and before any load or save there is nothing to go back to. Window position stays out of this, and the INI file keeps its present keys.

The header comment states the model plainly: LoadINI fills the static fields, SetIni_vJunction copies them into the form, and SaveINI writes them back, so the fields are the one shared copy. That works well for keeping the file, the form and other code in step. It also means that the moment a setter runs, the earlier value is gone from memory. SetIni_ShowRectDims, for instance, assigns g_ShowRectDims as the first thing inside its try block, and nothing holds on to what was there.

The form calls these setters directly as the user works: it passes the number in its legend width box to SetIni_ScaleLegendWidth, and it flips the other setting by passing the negation of g_ShowRectDims. So there is no pending state that a cancel could simply discard. Trying a value and committing to it in memory are the same act, and only the file still knows the old one.

A concrete case makes it clear. Say LoadINI leaves g_ScaleLegendWidth at 128 and g_ShowRectDims at false. The user then enters 200 and turns the dimensions on. Under the present lines the fields hold 200 and true, and nothing in the class records that 128 and false were the values loaded. Asking whether anything has changed since the load has no answer, and going back means knowing the two old values by heart.

With the new lines the same load also records 128 and false in g_StoredScaleLegendWidth and g_StoredShowRectDims. After the user's two changes HasUnsavedChanges returns true, because both comparisons differ. RevertIni_vJunction then passes false and 128 through the ordinary setters and returns true. A second call straight afterwards finds nothing different, hands the same values over again and returns false.

The obvious alternative is to call LoadINI again with the same file. I decide against it for three reasons. The class keeps no file name, so the caller would have to know it. LoadINI also refills g_WindowTop and g_WindowLeft, which have nothing to do with taking back an edit. And it only fills fields, so a separate call to SetIni_vJunction would be needed before an open form showed the result. Two remembered values are cheaper and more exact.

Another tempting route is a reset to the default constants. That answers a different question: a user who normally works with a width of 64 wants 64 back, not the default. The last loaded or saved state is what the user regards as their settings, so that is what I keep. It also needs no new key in the file, and a file written before this change reads exactly as it did.

Going through the setters matters more than it may seem. The header says they store the value first and touch the form only when it is loaded. If RevertIni_vJunction assigned the fields itself, an open window would go on showing 200 while the program used 128. By calling SetIni_ShowRectDims and SetIni_ScaleLegendWidth, it works with the window open or closed, and the setters' existing error handling applies to it as well.

I let the revert call the setters even when the fields already match the stored values. The case I have in mind is a load while the window is open: the fields and the stored values agree, but the controls may still show something older, since LoadINI itself does not push to the form in the lines I am touching. Running the setters anyway brings the controls into line, and the return value still reports honestly that no setting was different.

Saving needs care. WritePrivateProfileString is declared as returning int, and the Win32 function reports failure by returning zero instead of throwing. SaveINI ignores that result today, so the catch block never hears about a read-only file. If I recorded the values regardless, HasUnsavedChanges would say false after a save that wrote nothing. So I keep the results of the two relevant writes and call KeepAsStored only if both are nonzero. The failure is still not announced to the user; this change does not set out to alter that.

If one of those two writes succeeds and the other fails, the stored pair stays as it was before. The file is then half updated, but the settings still count as unsaved, which is the safe answer because it invites another save. Tracking each key separately would be more precise, yet it adds state for a case where the file itself is in trouble. The order of the four writes, and the text each one writes, stay as they are.

In LoadINI I place KeepAsStored directly after the legend width is settled and before the window position is read. The position depends on separate reads, and an exception there should not cost the user the baseline for the two settings that did load. The remembered values are the checked ones, not the raw text. CheckInt32Range is given SCALE_LEGEND_WIDTH_DEFAULT, so a missing width probably ends up as the default, and the default is then what a revert returns to.

Window position is deliberately outside all of this. The form writes its own Left into g_WindowLeft, so counting it would make dragging the window look like an unsaved change, and reverting would suggest the window should jump. g_HotSpotRadius stays out too, because SaveINI writes no key for it and there would be nothing in the file to compare with. That leaves exactly the two values the user edits.

Before any load or successful save, the stored fields hold only the language's initial values, false and 0. Treating those as a baseline would let a revert push a width of 0, which is no sensible setting. The g_HasStored flag prevents that: HasUnsavedChanges returns false and RevertIni_vJunction returns false without calling a setter. No existing caller changes, since every present method keeps its signature; a button in the form that uses the new pair is a natural follow-up there.

A test should load a file, set the width to 200 and the dimensions to true, expect HasUnsavedChanges to be true, revert, and expect the loaded pair back. A second should do this with the window open and check the width box. A third should save 200, change to 90, and expect a revert to give 200 and not the older loaded number. The last should save to a path that cannot be written and confirm that the settings still count as unsaved, because that is the case most easily broken later.

@@ -5,6 +5,9 @@
  * true, and SaveINI writes them back, so the fields are the one copy that the file, the form and
  * other code share. Setters store their value first and touch the form only when it is loaded, so
  * they can run before the form exists.
+ * LoadINI and SaveINI also note the two settings the user edits as they then stand. These noted
+ * values are private to this class; HasUnsavedChanges compares the fields with them and
+ * RevertIni_vJunction puts them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,13 @@
         public static int g_WindowTop;
         public static int g_WindowLeft;
 
+        // The two settings the user edits, as they stood after the last load or successful save.
+        // The window position is left out: it follows the form and is no edit to take back.
+        // Until g_HasStored is true the other two hold nothing meaningful.
+        private static bool g_HasStored;
+        private static bool g_StoredShowRectDims;
+        private static int g_StoredScaleLegendWidth;
+
         /// <summary>
         /// One form instance is reused; nothing in this class sets g_FLoaded, it is only read to
         /// choose between updating the form, bringing it forward or creating it.
@@ -82,6 +92,41 @@
             SetIni_ShowRectDims(g_ShowRectDims);
             SetIni_ScaleLegendWidth(g_ScaleLegendWidth);
         }
+
+        /// <summary>
+        /// True when a setting the user edits differs from its value at the last load or successful
+        /// save. Always false before the first of these, as there is nothing to compare with.
+        /// </summary>
+        public static bool HasUnsavedChanges() {
+            if (!g_HasStored) {
+                return false;
+            }
+
+            return g_ShowRectDims != g_StoredShowRectDims
+                || g_ScaleLegendWidth != g_StoredScaleLegendWidth;
+        }
+
+        /// <summary>
+        /// Puts the settings the user edits back to their values at the last load or successful
+        /// save, in the form as well if it is loaded. The window position is not touched.
+        /// </summary>
+        /// <returns>true if a setting was different and has been put back</returns>
+        public static bool RevertIni_vJunction() {
+            if (!g_HasStored) {
+                return false;
+            }
+
+            bool wasChanged = HasUnsavedChanges();
+
+            // The setters run even if nothing differs, so that a form still showing older values
+            // is brought into line with the fields.
+            SetIni_ShowRectDims(g_StoredShowRectDims);
+            SetIni_ScaleLegendWidth(g_StoredScaleLegendWidth);
+
+            return wasChanged;
+        }
+
+
 
         public static void SetIni_ShowRectDims(bool newVal_) {
             try {
@@ -121,14 +166,31 @@
 
         static public void SaveINI(string filename_) {
             try {
-                WritePrivateProfileString("Junction", "ShowRectDims", g_ShowRectDims.ToString(), filename_);
-                WritePrivateProfileString("Junction", "ScaleLegendWidth", g_ScaleLegendWidth.ToString(), filename_);
+                int showRectDimsWritten = WritePrivateProfileString("Junction", "ShowRectDims", g_ShowRectDims.ToString(), filename_);
+                int scaleLegendWidthWritten = WritePrivateProfileString("Junction", "ScaleLegendWidth", g_ScaleLegendWidth.ToString(), filename_);
+
+                // A failed write returns 0 and does not throw. The settings then still count as
+                // unsaved, and the values noted earlier stay the ones to go back to.
+                if (showRectDimsWritten != 0 && scaleLegendWidthWritten != 0) {
+                    KeepAsStored();
+                }
+
                 WritePrivateProfileString("Junction", "WindowTop", g_WindowTop.ToString(), filename_);
                 WritePrivateProfileString("Junction", "WindowLeft", g_WindowLeft.ToString(), filename_);
             }
             catch (Exception ex) {
                 pException.ProcessException(ex, true);
             }
+        }
+
+
+
+        // note the settings the user edits as the ones HasUnsavedChanges compares with and
+        // RevertIni_vJunction returns to
+        private static void KeepAsStored() {
+            g_StoredShowRectDims = g_ShowRectDims;
+            g_StoredScaleLegendWidth = g_ScaleLegendWidth;
+            g_HasStored = true;
         }
 
 
@@ -147,6 +209,10 @@
                 returnStringCount = Convert.ToInt32(GetPrivateProfileString("Junction", "ScaleLegendWidth", "", sbReturn, 50, filename_));
                 g_ScaleLegendWidth = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(sbReturn, returnStringCount), "Junction Estimation: Scale Legen dWidth", SCALE_LEGEND_WIDTH_MIN, SCALE_LEGEND_WIDTH_MAX, SCALE_LEGEND_WIDTH_DEFAULT, true, true);
 
+                // Both settings the user edits are settled here, so they are noted before the window
+                // position is read; a failure there does not lose them.
+                KeepAsStored();
+
                 returnStringCount = Convert.ToInt32(GetPrivateProfileString("Junction", "WindowTop", "", sbReturn, 50, filename_));
                 // The top is bounded by the primary screen height less HOT_SPOT_RADIUS_MAX, so a
                 // 1080-pixel-high screen allows 0..980.
